A radial brush has only one point, Center, which is both the middle of the gradient and the place where the first color starts. An off-center highlight, such as a lit sphere, cannot be described without moving the whole gradient.

Let callers shift the start of the gradient away from Center through a relative `GradientOriginOffset`, and read the resulting point as `GradientOrigin`. The shift must be copied, compared, hashed, saved and loaded with the brush, and must raise the same change notification as Center. Brushes that do not set it must behave as today. Teaching the drawing code to use it is separate work.

C1RadialBrush keeps one piece of geometry of its own, `_center`, which starts at (0.5, 0.5). The summary on `Center` calls it the point of the first color definition, so a single value answers two questions: where the gradient is centered, and where its first color sits. A highlight that sits off to one side while the outer shape stays put needs two different answers, and the brush has room for only one.

Take a sphere centered at (0.5, 0.5) with a highlight at (0.25, 0.25). Today the closest I can get is `Center` set to (0.25, 0.25), and that loses the fact that the shape is centered at (0.5, 0.5). With the new property, `Center` stays at (0.5, 0.5), `GradientOriginOffset` is (-0.25, -0.25), and `GradientOrigin` gives (0.25, 0.25). Both facts survive.

The obvious alternative is to store an absolute origin with its own default of (0.5, 0.5). That goes wrong for brushes that already move their center. A brush with `Center` at (0.25, 0.75) and no origin set would then report an origin of (0.5, 0.5), so its highlight would no longer sit on its center. Avoiding that would need an extra "not set" state. An offset with a default of (0, 0) needs none: the same brush reports (0.25, 0.75), exactly its center, and the origin keeps following `Center` when that is assigned later.

I still want the absolute point to be easy to read, because whoever consumes the brush probably wants coordinates in the same terms as `Center`. So `GradientOrigin` adds the two points, and it is read-only. A setter would raise the question of whether a later change of `Center` should keep the absolute point or the offset, and with one writable property that question does not come up.

A new field has to take part in everything the brush already does with `_center`. `AssignFrom` copies the center only when the source is a radial brush, and the offset belongs in that same branch, since another kind of gradient brush has no such value to give. If I forgot it, a copy of the sphere brush would quietly fall back to a centered highlight. `Compare` needs it as well, otherwise a brush with offset (-0.25, -0.25) and one with offset (0, 0) would count as equal when center and stops match, and anything that merges equal brushes could pick the wrong one. I check both points before calling `base.Compare`, so the stops are still compared last.

`GetHashCodeInt` currently XORs the base hash with the hash of the center. Leaving the offset out would still be correct, but brushes that differ only in offset would always collide. A plain XOR of both point hashes has its own weak spot: when the offset has the same coordinates as the center, the two hashes cancel out. I therefore multiply the offset's hash by 397 first, in an unchecked context so that overflow cannot throw. A (0, 0) point probably hashes to zero, in which case brushes without an offset keep the hash they have now, but nothing should depend on that.

The setter follows the one for `Center`: an equal value returns early, and a real change calls `OnPropertyChanged("Color")`. The name "Color" looks odd for a point, but listeners that redraw or invalidate on a brush change probably rely on it, and `Center` already raises it. A different name for the offset alone could leave those listeners unaware of the change. I also don't clamp the value. An offset may place the origin far from the center, and deciding what that looks like belongs to whatever draws the gradient.

For storage I register a second property next to `Center`, using `WritePoint` and `ReadPoint` in the same way and passing (0, 0) as the default. Going by how `c_DefCenter` is used, the writer probably skips a value equal to its default, so documents without an offset should be saved as they are now. Loading an older document leaves the field at (0, 0). Because the offset is stored on its own and not computed from the center, the order in which the two properties are read does not matter. A document that does use an offset contains a property name that older readers don't know, and how they treat it still has to be checked.

Several comments stop being true and need to change too. The summary of `Center` can no longer promise that it is always the point of the first color, and the remarks in `AssignFrom`, `Compare` and the props table mention only the center. The drawing and export code probably reads `Center` today and will ignore the offset until it is taught to use `GradientOrigin`, so I say in the task that this is separate work.

Tests should pin down that a new brush has offset (0, 0) and that its `GradientOrigin` equals `Center`, including after `Center` moves to (0.25, 0.75). They should also check that the offset survives `AssignFrom` and a save and load, that `Compare` returns false for brushes differing only in offset, and that assigning the same offset twice raises one notification.

@@ -16,6 +16,12 @@
         private Point _center = c_DefCenter;
 
         /// <summary>
+        /// No shift: the gradient starts at the center. Also passed to the writer as the default.
+        /// </summary>
+        private static readonly Point c_DefOriginOffset = new Point(0, 0);
+        private Point _originOffset = c_DefOriginOffset;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public C1RadialBrush() { }
@@ -32,9 +38,11 @@
         /// </summary>
         public override int GetHashCodeInt()
         {
-            // Combines the stops' hash with the center, so brushes that differ only in center
-            // usually hash apart.
-            return base.GetHashCodeInt() ^ _center.GetHashCode();
+            // Combines the stops' hash with the center and the origin offset, so brushes that
+            // differ only in one of these points usually hash apart. The multiplier keeps an
+            // offset equal to the center from cancelling it out.
+            int offsetHash = unchecked(_originOffset.GetHashCode() * 397);
+            return base.GetHashCodeInt() ^ _center.GetHashCode() ^ offsetHash;
         }
         #endregion
 
@@ -52,13 +60,14 @@
         /// <param name="source">The source object to copy the properties from.</param>
         public override void AssignFrom(VisualPrimitive source)
         {
-            // Stops are copied from any gradient brush. The center is copied only from a radial
-            // one.
+            // Stops are copied from any gradient brush. The center and the origin offset are
+            // copied only from a radial one.
             base.AssignFrom(source);
             var br = source as C1RadialBrush;
             if (br != null)
             {
                 this._center = br._center;
+                this._originOffset = br._originOffset;
             }
         }
 
@@ -68,8 +77,9 @@
         public override bool Compare(VisualPrimitive v)
         {
             C1RadialBrush brush = v as C1RadialBrush;
-            // The center is checked first, and the stops are compared only if it matches.
-            return brush != null && _center == brush._center && base.Compare(v);
+            // The two points are checked first, and the stops are compared only if both match.
+            return brush != null && _center == brush._center &&
+                _originOffset == brush._originOffset && base.Compare(v);
         }
 
         #endregion
@@ -77,7 +87,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the point of the first color definition for the radial gradient.
+        /// Gets or sets the center of the radial gradient. This is also the point of the first
+        /// color definition, unless <see cref="GradientOriginOffset"/> shifts that point.
         /// </summary>
         public Point Center
         {
@@ -91,6 +102,34 @@
                 _center = value;
                 OnPropertyChanged("Color");
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the shift of the point of the first color definition from
+        /// <see cref="Center"/>, in the same relative units. The default is (0, 0).
+        /// </summary>
+        public Point GradientOriginOffset
+        {
+            get { return _originOffset; }
+            set
+            {
+                // Assigning an equal offset raises no notification.
+                if (_originOffset == value)
+                    return;
+
+                _originOffset = value;
+                // The same name as for Center, as both change the look of the brush.
+                OnPropertyChanged("Color");
+            }
+        }
+
+        /// <summary>
+        /// Gets the point of the first color definition for the radial gradient, that is
+        /// <see cref="Center"/> shifted by <see cref="GradientOriginOffset"/>.
+        /// </summary>
+        public Point GradientOrigin
+        {
+            get { return new Point(_center.X + _originOffset.X, _center.Y + _originOffset.Y); }
         }
 
         /// <summary>
@@ -122,14 +161,19 @@
         {
             /// <summary>Name of the Center property.</summary>
             protected const string c_Center = "Center";
+            /// <summary>Name of the GradientOriginOffset property.</summary>
+            protected const string c_GradientOriginOffset = "GradientOriginOffset";
             /// <summary>
-            /// The base constructor runs first and registers GradientStops. Center is then
-            /// registered in addition to it.
+            /// The base constructor runs first and registers GradientStops. Center and
+            /// GradientOriginOffset are then registered in addition to it.
             /// </summary>
             public PropsTable()
             {
                 this.RegisterProp(PropsTable.c_Center, (w, o) => w.WritePoint(PropsTable.c_Center, o._center, c_DefCenter),
                                                        (r, o) => { o._center = r.ReadPoint(); });
+                this.RegisterProp(PropsTable.c_GradientOriginOffset,
+                    (w, o) => w.WritePoint(PropsTable.c_GradientOriginOffset, o._originOffset, c_DefOriginOffset),
+                    (r, o) => { o._originOffset = r.ReadPoint(); });
             }
         }
         #endregion
